TeltanexTree and EditorEditor hold on to the very number array the caller hands them. If the caller then refills that array, for example to describe the next operator, every operator already built from it changes too, and the stream ends up with the wrong numbers without any error. Each operator should keep the values it was given at the moment it was given them, through the constructor or through EditSelection. Null must be treated as it is today, changes made through the array that EditSelection returns should still count, and the ImageList should remain shared.

The problem sits in how two operator classes take in their numbers. The TeltanexTree constructor assigns firstContainer straight to currentFont, and the EditorEditor constructor does the same. The EditSelection setters in both classes assign value to the same field. In all four places the operator ends up with a reference to an array that somebody else also holds, and nothing in it marks the moment at which the values were meant to be fixed.

That matters because an operator is built at one time and written at another. The comment on the EditorEditor constructor says it outright: there is no copy, so later changes by the caller show up in the written operands. I read that as an admitted hazard rather than a feature. An operator stands for one instruction with its own operands, and a caller that reuses a scratch array has no reason to expect it to reach back into instructions it has already finished.

A small case shows it. Someone fills numbers with 1 and 2, builds a TeltanexTree from it with some ImageList, then sets numbers[0] to 9 for another purpose. Under the present lines currentFont is that same array, so the first operator now holds 9 and 2. With a copy taken in the constructor, currentFont is a separate array that still holds 1 and 2, whatever happens to numbers afterwards.

The case with two operators is worse, because both look right when they are created. A loop keeps one three-element buffer, fills it with 0.2, 0.4, 0.6 and builds an EditorEditor, then refills it with 1, 0, 0 and builds a second. Today both objects point at one buffer, so both hold 1, 0, 0 and the first set of values is gone. With a copy on the way in, the first keeps 0.2, 0.4, 0.6 and the second keeps 1, 0, 0.

The fix belongs at the point where the array enters the object. Copying at write time would be useless, since by then the caller may already have overwritten the values. Asking callers to clone before they construct would work only as long as each of them remembers, and the failure is silent when one forgets. The constructor and the setter are the only moments at which the operator can be sure it sees the intended numbers, so both have to do it in both classes.

I want one definition of that step, because four assignments need it and they should not drift apart. A small internal static class next to the operators, OperandArray with a Detach method, is enough. Putting it on the base class would also be possible, but MenuResolver serves operators that have no array at all, and it would spread a narrow fix wider than it needs to go. Making EditorEditor call a helper that lives on TeltanexTree would tie two siblings together for no good reason.

Detach allocates an array of the same length and fills it with Array.Copy. System is already imported, so no new using line is needed. The elements are plain doubles, so a shallow copy is a complete one and nothing inside the array can still be shared. Clone would give the same result with a cast from object; I prefer the explicit form because the type stays visible and there is no cast to read past.

Null needs care, since the two classes do not treat it alike. The TeltanexTree comment says either operand may be null and is handled separately, so a null array is a legitimate state there and has to stay null. Turning it into an empty array would be a different state, and the distinction could reach the output. Detach therefore returns null for null, and a TeltanexTree built with only an ImageList keeps a null currentFont as before.

EditorEditor is less consistent: its setter throws ArgumentNullException for a null value, while its constructor has no null check. It is tempting to bring the two into line while I am there, but that would make a constructor call that succeeds today start to throw, which is a separate decision from who owns the array. I leave the check in the setter exactly where it is, ahead of the copy, and let the constructor go on accepting null. The constructor comment should still say so, because that fact remains true.

An empty array is the other boundary. It has length zero, so Detach allocates a zero-length array and copies nothing. The operator then holds an empty array that is not null, which is what it would hold today apart from being its own instance. No special branch is needed.

Reading back is the point where I could go too far. The TeltanexTree getter returns currentFont itself, and I keep it that way. If it returned a copy, code that writes to an element through EditSelection would compile and quietly have no effect, trading one silent fault for another. With the copy taken on entry, the returned array belongs to that one operator, so changing it is a deliberate change to that operator. Passing it on to a second operator makes a fresh copy there as well.

What a caller can notice is therefore narrow. The array read back from EditSelection is no longer the same object that was passed in, and changing the original after handing it over no longer alters the operator. Code that relied on the second effect would have to go through EditSelection instead; I think that is unlikely, but a search for callers that keep such an array is worth doing. The cost is one short array per assignment, which is probably negligible beside writing the operand out.

The ImageList stays a shared reference on purpose. It is an object with an identity rather than a bundle of values, and a caller elsewhere takes the UpdateControl of a TeltanexTree and passes it to DeployPartition, which probably depends on getting that same object. So the constructor comment for TeltanexTree has to be split: the array is copied, the list is stored as passed, and either may still be null. The EditorEditor comment, which now promises the opposite behaviour, has to be rewritten, and the overview at the top of the source deserves a sentence on ownership.

Tests should pin the separation down for each entry point. For both classes, build from an array, overwrite the array, and check that EditSelection still gives the first values; then repeat through the setter. Two operators made from one refilled buffer should keep different numbers. A null array given to either constructor should still be accepted and read back as null, the EditorEditor setter should still throw for null and keep its earlier values, and UpdateControl should return the very ImageList that was passed. A last check writes an element through the returned array and expects to see it on the next read.

@@ -6,6 +6,10 @@
  * the stream, to its own DeployDockingPane. ContextTable and DatabaseCollection write nothing when
  * their ControlConverter is null, while TeltanexTree skips only the missing parts and still calls
  * the base.
+ *
+ * TeltanexTree and EditorEditor take a whole double array from the caller. Both keep their own copy
+ * of it, made by OperandArray, so that an array refilled for the next operator does not alter the
+ * operands of the ones built before.
  */
 using System;
 using System.IO;
@@ -14,6 +18,29 @@
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Takes number arrays over from callers. An operator is built at one time and written at a
+    /// later one, so it must not share its operands with an array the caller may still change.
+    /// </summary>
+    internal static class OperandArray
+    {
+        /// <summary>
+        /// Returns a new array with the same numbers in the same order. Null stays null, and an
+        /// empty array gives another empty array, so the two cases remain distinct for the operator.
+        /// </summary>
+        internal static double[] Detach(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            double[] operands = new double[source.Length];
+            Array.Copy(source, operands, source.Length);
+            return operands;
+        }
+    }
+
     public class TeltanexTree : MenuResolver
     {
         // constructors
@@ -23,20 +50,25 @@
         }
 
         /// <summary>
-        /// Both the array and the ImageList are stored by reference without checks; either may be
-        /// null, and FindEmulator handles each separately.
+        /// The numbers are copied, so the caller may reuse its array afterwards. The ImageList is
+        /// stored by reference, because callers expect to get the same object back. Neither is
+        /// checked; either may be null, and FindEmulator handles each separately.
         /// </summary>
         public TeltanexTree(double[] firstContainer, ImageList activeAddress) :
             base((PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1618812))
         {
-            currentFont = firstContainer;
+            currentFont = OperandArray.Detach(firstContainer);
             nextData = activeAddress;
         }
         // properties
         public double[] EditSelection
         {
             get { return currentFont; }
-            set { currentFont = value; }
+            // The getter hands out the operator's own array, so changing an element through it
+            // changes this operator. The setter copies, so the array assigned here stays the
+            // caller's and later changes to it have no effect. Null is allowed and means that no
+            // numbers are written.
+            set { currentFont = OperandArray.Detach(value); }
         }
         public ImageList UpdateControl
         {
@@ -80,13 +112,14 @@
         }
 
         /// <summary>
-        /// The array is stored as passed, with no null check and no copy, so later changes by the
-        /// caller show up in the written operands.
+        /// The numbers are copied, so later changes by the caller to its array do not show up in
+        /// the written operands. There is no null check here; a null array is accepted and stays
+        /// null.
         /// </summary>
         public EditorEditor(double[] firstContainer) :
             base((PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1618820))
         {
-            currentFont = firstContainer;
+            currentFont = OperandArray.Detach(firstContainer);
         }
         // properties
         public double[] EditSelection
@@ -102,7 +135,8 @@
                     throw new ArgumentNullException("value");
                 }
 
-                currentFont = value;
+                // Copied as in the constructor, so the assigned array stays the caller's to reuse.
+                currentFont = OperandArray.Detach(value);
             }
         }
 
